When a drug review ends with several prescriptions cancelled for one patient, the cancel audit can only record them one at a time. Each goes through its own save with its own result, so one can be recorded while the next fails. It should be possible to record several cancellations together, each with its own drug and reason, in one save with one result. Recording a single cancellation must keep working exactly as it does now.

CreateDURCancelAudit does everything in one body. It copies PersonID into a local for the by-ref argument, starts syncVal at 0, fills one DrugInteractionProblem, writes a trace line, puts the problem in a fresh list and hands that list to DrugInteractionProblemSaver. The list can only ever hold one item, because it is created and filled inside the method. Save is already given a List, so the restriction to one drug comes from this method and not from the shape of the call.

Take two drugs, A and B, cancelled for one patient. Under the present lines a caller makes two calls, which means two lists of one, two savers, two Save calls each starting from syncVal 0, and two booleans. If the first is true and the second false, the caller has to work out what half an audit means. Under the new lines the caller builds a problem for A and one for B, passes both in one list, and gets two trace lines, one Save call and one boolean.

I split the body at its natural seam. BuildCancelProblem fills in one problem and returns it without saving. SaveCancelProblems takes the patient and a list, traces each entry and calls Save once. CreateDURCancelAudit becomes the one-item case of the two, so there is a single way to build the record and a single way to save it. The other obvious route is a method taking parallel lists of names, ids and reasons, but those are easy to misalign and would need length checks. Looping over CreateDURCancelAudit would be shorter still, yet it would keep the separate saves that are the problem.

Existing callers should notice nothing. DrugInteractionForm holds the object as IAuditDrugInteractionCancel, and CreateDURCancelAudit keeps its signature. For one drug the order is also the same: the problem is built, its trace line is written, then Save runs with the same patient id and a syncVal of 0. The two new methods are public on the class only, so code that wants to record several drugs has to hold the concrete type for now. Extending the interface is a separate step, since any other implementer would have to follow.

A few edges deserve care. All problems in one list belong to one patient, because there is one PersonID for the save. The trace lines for the whole list are written before Save, so they still appear when saving fails. An empty list goes to Save as it is, and I have not settled what the saver returns for that, so the comment asks for at least one problem. Whether Save is all-or-nothing for a longer list also still has to be checked in the saver. What this class can promise is one call and one result. The header comment speaks of a single save per problem, so it needs to mention the joint case too.

A test should pin that BuildCancelProblem returns a problem carrying the given CreatedBy without touching storage. It should also pin that saving two problems writes two trace lines in list order, and that CreateDURCancelAudit still writes exactly one line and returns what the saver returns.

@@ -1,8 +1,8 @@
 /*
  * Records the cancellation of a prescription during DUR as a single drug interaction problem. The
  * problem is flagged as required and displayed, and it carries the caller as its source and the
- * given reason as override text. It is saved through DrugInteractionProblemSaver, and the method
- * returns the saver's result.
+ * given reason as override text. It is saved through DrugInteractionProblemSaver, alone or together
+ * with other cancellations of the same patient in one save, and the saver's result is returned.
  */
 using GalraNo.EMR.Data.Medication.DrugInteraction;
 using System;
@@ -16,14 +16,15 @@
         public bool CreateDURCancelAudit(DrugInteractionProblem.eCallerID CallerID, string PersonID, string MedicationName, string MedID,
                                                 string NDC_ID, int GCNSeqNo, string ReasonText, int CreatedBy)
         {
-            // Save takes the patient id by ref, so any change it makes lands in this local, not in
-            // the caller's argument.
-            string PatientID = PersonID;
-            
+            List<DrugInteractionProblem> myList = new List<DrugInteractionProblem>();
+            myList.Add(BuildCancelProblem(CallerID, MedicationName, MedID, NDC_ID, GCNSeqNo, ReasonText, CreatedBy));
+            return SaveCancelProblems(PersonID, myList);
+        }
 
-
-                // Sync value handed to Save by ref, starting at 0.
-                int syncVal = 0;
+        // Builds the audit problem for one cancelled prescription without saving it.
+        public DrugInteractionProblem BuildCancelProblem(DrugInteractionProblem.eCallerID CallerID, string MedicationName, string MedID,
+                                                string NDC_ID, int GCNSeqNo, string ReasonText, int CreatedBy)
+        {
 
                 DrugInteractionProblem NewProb = new DrugInteractionProblem();
                         NewProb.EventType = GalraNo.EMR.Data.Medication.DrugInteraction.DrugInteractionProblem.eProblemEventType.DrugCancellation;
@@ -40,14 +41,27 @@
                         NewProb.CreatedBy = CreatedBy;
                         
 
-                        // The trace line is written before the save, so it appears even when
-                        // saving fails.
-                        Trace.WriteLine(String.Format("{0}: Rx Cancelled in DUR {1} {2}", DateTime.Now, NewProb.CauseText, NewProb.Cause));
-                        List<DrugInteractionProblem> myList = new List<DrugInteractionProblem>();
-                        myList.Add(NewProb);
+                        return NewProb;
+        }
 
-                        DrugInteractionProblemSaver myProbSaver = new DrugInteractionProblemSaver();
-                        return myProbSaver.Save(myList, ref PatientID, ref syncVal);
+        // Saves the cancelled prescriptions of one patient in a single save, with one result for
+        // the whole list. The list should hold at least one problem.
+        public bool SaveCancelProblems(string PersonID, List<DrugInteractionProblem> CancelProblems)
+        {
+            // Save takes the patient id by ref, so any change it makes lands in this local, not in
+            // the caller's argument.
+            string PatientID = PersonID;
+            // Sync value handed to Save by ref, starting at 0.
+            int syncVal = 0;
+
+            // The trace lines are written before the save, so they appear even when saving fails.
+            foreach (DrugInteractionProblem CancelProb in CancelProblems)
+            {
+                Trace.WriteLine(String.Format("{0}: Rx Cancelled in DUR {1} {2}", DateTime.Now, CancelProb.CauseText, CancelProb.Cause));
+            }
+
+            DrugInteractionProblemSaver myProbSaver = new DrugInteractionProblemSaver();
+            return myProbSaver.Save(CancelProblems, ref PatientID, ref syncVal);
             
 
         }
